Photon merges custom properties, so a player who now has fewer powerups than before keeps the old higher-numbered "pup" slots, and others may see powerups no longer equipped. Let callers of AddPowerups optionally supply the player's previous properties so leftover slots get cleared. Calls without them must behave as today.

AddPowerups writes one numbered key per distinct powerup, "pup0" up to "pupN", and N depends on what the player has at that moment. The result only says which slots are filled. Photon merges a set of custom properties into the ones a player already has, so a key that the new set does not mention stays as it was. With a shorter powerup list, the tail of the earlier list survives.

Say the player's properties hold pup0 to pup3 and the player now has two powerups. Today the result carries pup0 and pup1 only, and after a merge pup2 and pup3 still hold the old ids. With the previous properties passed in, the result also carries pup2 and pup3 with null values, which is how Photon marks a property for removal. If the player has no powerups now and had two before, pup0 and pup1 both come out as null.

I make this an optional argument of AddPowerups and not a separate builder step. A separate step would depend on call order: if it ran first, its null entries would collide with the later result.Add for the same key. Inside AddPowerups the counter already stands at the first unused slot when the loop ends, so I can carry on from there for as long as the previous properties contain the next key. That is enough because slots are numbered without gaps. The lobby code calls AddPowerups() with no argument; the default of null keeps that call compiling and adds nothing to its result.

Tests should pin down four cases: fewer powerups than before gives nulls for exactly the leftover slots; the same number or more gives no nulls; no powerups at all clears every earlier slot; and omitting the argument yields no null entries. Unrelated keys in the previous properties must never be touched. Whoever starts passing the argument should still check that their way of applying the result lets null values through to Photon.

@@ -55,7 +55,9 @@
 
 		// Adds all the powerups we have ("pup0" - "pupN")
 		// N could be different for each player so it should be dynamically build
-		public PlayerPropertiesBuilder AddPowerups()
+		// Photon merges custom properties, so pass the player's previous ones to clear
+		// the slots that are not used anymore (a null value removes the property)
+		public PlayerPropertiesBuilder AddPowerups(Hashtable previousProps = null)
 		{
 			var playerGame = appController.PlayerGameManager.GetPlayerGame();
 			var activeAbilities = appController.CharactersManager.ActiveCharacter.SpecialAbilities
@@ -73,6 +75,19 @@
 					
 				Debug.LogFormat("<color=orange>PROP_BUILDER: powerup added: {0} {1}</color>", key, item);
 				counter++;
+			}
+
+			if (previousProps != null)
+			{
+				// Slots have no gaps, so the leftovers start right after the last used one
+				while (previousProps.ContainsKey("pup" + counter))
+				{
+					var key = "pup" + counter;
+					result.Add(key, null);
+
+					Debug.LogFormat("<color=orange>PROP_BUILDER: powerup cleared: {0}</color>", key);
+					counter++;
+				}
 			}
 
 			return this;
